The positioning contract can say at which pixel a wavelength lands, but not whether that pixel is on the detector. The answer is a plain, possibly fractional double, so every caller has to compare it with the converter's pixel list by hand. Provide a ready check for a pixel, and for a wavelength at the current or at an explicit spectrograph position, plus a way to keep only those wavelengths of a list that land on the detector at an explicit position. First and last pixel count as on the detector. An optional edge margin should be possible. Existing implementations and callers must keep working unchanged.

GetPixelOfWavelengthAtCurrentPosition and GetPixelOfWavelengthForPosition both return a bare double. Nothing in the contract says that this value lies on the detector, and nothing in it offers a way to ask. For a wavelength far from the center wavelength, a linear pixel mapping naturally gives something like -12.5 or 1100.0, and such a number looks just like a valid answer until somebody compares it with the pixel range.

The range itself is already available. The converter exposes Pixels, and its comment says that calibration code takes Count() as the pixel count and Max() as the last valid index. So the knowledge is there, but each caller has to assemble the comparison, decide whether the ends are included, and decide what a fractional position means near an edge. Those decisions belong next to the contract, made once.

The obvious place would be new members on IOpticalRangeToPixelConversion and ISpectrographPositioning. I don't want that, because the Czerny-Turner and fixed grating models implement the positioning interface explicitly, and any added member would stop them from compiling until each one carried its own copy of the same comparison. Default interface members would avoid that, but they need a newer language version and runtime, and whether the project targets one still has to be checked. Extension methods need neither. They go through the interface, so they also work with explicit implementations.

I split the work in two. ContainsPixel extends the converter and holds the only range comparison. IsWavelengthOnDetectorAtCurrentPosition and IsWavelengthOnDetectorForPosition extend the positioning interface, ask it for the pixel and hand that to ContainsPixel. The two names follow the two forms the interface already has, one for the position last set and one for an explicit SpectrographPosition. Any later change to the meaning of the range then has one place to go.

For the bounds I take the smallest and the largest index in Pixels, both included. Starting from Min() instead of a literal zero costs nothing and stays right if a converter describes a region that begins elsewhere. I considered widening the range by half a pixel on each side, since a pixel has a width, but that only makes sense if an integer position means the pixel center, and the interface doesn't state this. Staying with the listed indices agrees with the comment's own phrase about the last valid index.

Take a converter whose Pixels run from 0 to 1023. Today a wavelength that maps to 1023.4 simply gives 1023.4, and the caller is left to notice. With the new check 1023.4 gives false, because it is above 1023, while 1023.0 and 0.0 give true and -0.3 gives false. The pixel methods themselves still return what they return now, so whoever wants the raw number for extrapolation keeps it.

The optional margin is there because a line whose center is on the chip can still have part of its profile cut off. With the same 0 to 1023 range, pixel 1020.0 is contained by default, but with a margin of 5 the upper limit becomes 1018 and the answer is false. The margin is in pixels, so a spot width in micrometers can be turned into a suitable value with OpticalWidth_umToPixels. Its default of zero means nobody has to think about it for the plain question.

A few odd inputs deserve a definite answer. A NaN pixel fails both comparisons and so counts as off the detector, which is what I want and what the comment on ContainsPixel states. A margin larger than half the range leaves no room at all and gives false for everything. A negative margin widens the range, which follows from the arithmetic and does no harm. An empty Pixels sequence makes Min() throw an InvalidOperationException; a detector without pixels is a broken setup, and I would rather have it surface than be reported as an ordinary miss.

GetWavelengthsOnDetectorForPosition serves the common calibration situation of a list of known lines of which only some are in view. It keeps the input order and builds a list straight away, so the result is settled when the call returns and the models are not asked again on every enumeration. I offer it only for an explicit position, since a recorded position is the natural partner for such a list, and the current position is still served by the single check. Min() and Max() run through the pixels for each wavelength, which is fine for a handful of lines.

One subtlety needs a comment. The Czerny-Turner model names its converter parameter unused, so its pixel probably comes from its own detector settings, while the range check always reads Pixels from the converter passed in. If the two describe different detectors, the answer is meaningless. I say in the comment on the new class that the converter has to describe the detector the pixel refers to. I also note at the pixel method that its result is not limited to the detector, and point to the checks from there.

Tests should pin the edges first: the first and last index are contained, a fraction beyond either is not, and a converter whose indices start above zero respects its own first index. Then the margin, with 1018.0 contained and 1018.1 not for a margin of 5 on 0 to 1023, and NaN giving false. With a stub positioning model that returns fixed pixels, the current and explicit checks should each call their own form, and the list version should keep the order and drop only the wavelengths that miss.

@@ -1,12 +1,14 @@
 /*
  * Declares the contracts that the spectrograph math is built on: converting between detector
  * pixels and micrometer positions on the chip, correcting grating rotation and off-axis geometry,
- * and mapping wavelengths to pixels for a given spectrograph position. It also covers running a
+ * and mapping wavelengths to pixels for a given spectrograph position, together with checks
+ * whether such a pixel lies on the detector. It also covers running a
  * parameter fit and looking up wavelength-dependent errors. The calibration types take these
  * interfaces as parameters, so a pixel converter and a positioning model are passed in together
  * wherever a pixel, micrometer and wavelength must be related.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElvoTra.SpectrographMath;
 using ElvoTra.Base;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Pixel arguments and results are doubles, so fractional peak positions go through unrounded.
     /// Pixels lists the integer pixel indices; calibration code uses its Count() as the pixel count
-    /// and its Max() as the last valid index.
+    /// and its Max() as the last valid index. The conversions are not required to stay within that
+    /// range; ContainsPixel tells whether a pixel position does.
     /// </summary>
     public interface IOpticalRangeToPixelConversion
     {
@@ -23,6 +26,21 @@
         double OpticalPosition_umToPixel(double aPosition_um);
         double OpticalWidth_umToPixels(double aWidth_um);
         IEnumerable<int> Pixels { get; }
+    }
+
+    public static class OpticalRangeToPixelConversionExtensions
+    {
+        /// <summary>
+        /// True if the possibly fractional pixel lies between the first and the last index in Pixels,
+        /// both included, and stays at least aMargin_pixels away from each of them. NaN is never
+        /// contained.
+        /// </summary>
+        public static bool ContainsPixel(this IOpticalRangeToPixelConversion PixelToDistanceConverter, double aPixel, double aMargin_pixels = 0.0)
+        {
+            double firstPixel = PixelToDistanceConverter.Pixels.Min();
+            double lastPixel = PixelToDistanceConverter.Pixels.Max();
+            return aPixel >= firstPixel + aMargin_pixels && aPixel <= lastPixel - aMargin_pixels;
+        }
     }
 
     /// <summary>
@@ -69,6 +87,12 @@
         /// given, possibly fractional, pixel.
         /// </summary>
         Wavelength GetCenterWavelength_ForWavelengthAtPixel(Wavelength aWavelength, double aPixel, IOpticalRangeToPixelConversion PixelToDistanceConverter);
+
+        /// <summary>
+        /// The result is not limited to the detector, and neither is that of
+        /// GetPixelOfWavelengthForPosition. Use IsWavelengthOnDetectorAtCurrentPosition or
+        /// IsWavelengthOnDetectorForPosition to find out whether the wavelength is in view.
+        /// </summary>
         double GetPixelOfWavelengthAtCurrentPosition(Wavelength aWavelength, IOpticalRangeToPixelConversion PixelToDistanceConverter);
         IEnumerable<Wavelength> GetPixelWavelengthsAtCurrentPosition(IOpticalRangeToPixelConversion PixelToDistanceConverter);
 
@@ -77,6 +101,36 @@
         Wavelength GetWavelengthOfPixelForPosition(double aPixel, ElvoTra.SpectrographService.Contracts.SpectrographPosition aPosition, IOpticalRangeToPixelConversion PixelToDistanceConverter);
 
         IEnumerable<Wavelength> GetPixelWavelengthsForPosition(ElvoTra.SpectrographService.Contracts.SpectrographPosition aPosition, IOpticalRangeToPixelConversion PixelToDistanceConverter);
+    }
+
+    /// <summary>
+    /// The range is always taken from the converter passed in, so it has to describe the same
+    /// detector that the pixels of the positioning model refer to.
+    /// </summary>
+    public static class SpectrographPositioningExtensions
+    {
+        public static bool IsWavelengthOnDetectorAtCurrentPosition(this ISpectrographPositioning aPositioning, Wavelength aWavelength, IOpticalRangeToPixelConversion PixelToDistanceConverter, double aMargin_pixels = 0.0)
+        {
+            double pixel = aPositioning.GetPixelOfWavelengthAtCurrentPosition(aWavelength, PixelToDistanceConverter);
+            return PixelToDistanceConverter.ContainsPixel(pixel, aMargin_pixels);
+        }
+
+        public static bool IsWavelengthOnDetectorForPosition(this ISpectrographPositioning aPositioning, Wavelength aWavelength, ElvoTra.SpectrographService.Contracts.SpectrographPosition aPosition, IOpticalRangeToPixelConversion PixelToDistanceConverter, double aMargin_pixels = 0.0)
+        {
+            double pixel = aPositioning.GetPixelOfWavelengthForPosition(aWavelength, aPosition, PixelToDistanceConverter);
+            return PixelToDistanceConverter.ContainsPixel(pixel, aMargin_pixels);
+        }
+
+        /// <summary>
+        /// Keeps the wavelengths that land on the detector at the given position, in their original
+        /// order.
+        /// </summary>
+        public static IEnumerable<Wavelength> GetWavelengthsOnDetectorForPosition(this ISpectrographPositioning aPositioning, IEnumerable<Wavelength> someWavelengths, ElvoTra.SpectrographService.Contracts.SpectrographPosition aPosition, IOpticalRangeToPixelConversion PixelToDistanceConverter, double aMargin_pixels = 0.0)
+        {
+            return someWavelengths
+                .Where(wavelength => aPositioning.IsWavelengthOnDetectorForPosition(wavelength, aPosition, PixelToDistanceConverter, aMargin_pixels))
+                .ToList();
+        }
     }
 
     public interface ISpectrographParameterFitAlgorithm
